The time-chaser option selector handles left and right steps in two near-identical copies of the same logic, and the copies have drifted apart. A left step saves the setup indexes before the base selector has even moved, and again after it, while a right step saves only once the step is accepted. Every future change to how a choice is applied has to be made twice. Both directions should go through one shared path: save indexes only after an accepted step, then apply and save the choice exactly as today. A refused left step then no longer saves indexes.

Today the selector has two overrides, DoLeftSelectedEvent and DoRightSelectedEvent, and each one carries a full copy of the step logic. Both build the list on demand through Init when stringList is empty. For a Weather button both compute a clamped step target and ask IsNextSelectedDifferentWeather. Both call the matching base step, and when it returns true they run a switch over settingsType and then call Save. Apart from the direction of the target and which base method is called, the bodies should be the same. They are not.

The left handler has an extra timeChaserModeSetup.SaveIndexes() before the base call, and a comment openly admits that indexes are saved there and again inside the case afterwards. The right handler only saves inside the cases, after the base step is accepted, and a comment points out that difference. The asymmetry has no reason tied to direction. It looks like one copy was edited and the other was not. That is the real weakness here: two copies of a routine this central will keep drifting. The Area case in particular does several ordered things, SetArea, RefreshStagesAndWeather, UpdateDioramaManager and UpdateInfo, and any change to that order would have to be made twice.

My plan is to reduce both overrides to one-line forwards into a single private method that takes a direction, -1 for left and 1 for right. That method keeps everything the handlers shared. It does the on-demand Init, computes the weather decision from Mathf.Clamp(index + direction, 0, stringList.Count - 1), and calls base.DoLeftSelectedEvent() or base.DoRightSelectedEvent() depending on the sign. It returns false, as both overrides do now. C# allows a base call from any instance method of the derived class, so the shared method can pick the base step itself and the overrides do not need to pass a delegate around.

The work done after an accepted step goes into a second private method that receives the precomputed weather flag. Every case of the present switch begins with timeChaserModeSetup.SaveIndexes(), so I hoist that call above the switch. Each case then keeps only its own part. Area sets the area, rebuilds stages and weather, updates the diorama and refreshes the info. Stage refreshes the info. Weather refreshes the info only when the flag is set. Car_Class calls CarManager.SetChosenClass(index) and refreshes the info. Save() follows, as it does now. The per-case order does not change. The only difference is that SaveIndexes is written once instead of four times. The enum has exactly four values and all four cases call SaveIndexes first, so hoisting it changes nothing for any real button.

I also considered a smaller change: delete the stray pre-step SaveIndexes from the left handler and leave the two copies alone. That fixes today's asymmetry but keeps the structure that caused it. I also considered passing the base step in as a Func<bool> from each override. That works, but a plain direction integer is simpler, and the weather target calculation needs that integer anyway.

The weather flag has to stay computed before the base step. IsNextSelectedDifferentWeather reads weatherList[index] as the current entry, and after the step index already points at the new one. The shared method keeps that order, and it keeps the existing comments about the clamp and about info refreshing only when rain or snow is involved, adjusted to cover both ends of the list. At the top end index + 1 clamps to stringList.Count - 1, which is the current index, so only the current weather decides, just as index - 1 clamps to 0 at the bottom.

The one behaviour a caller can notice is the refused left step. Suppose a Stage button sits at index 0 and the base selector refuses to move left, which is probably what happens at the first entry when there is no wrap-around. Today that press still calls SaveIndexes once and then does nothing else. With the shared path it calls nothing at all. SaveIndexes probably just copies the current button indexes into TimeChaserSettings. When nothing has moved, the saved values should be the same either way, so I expect no visible effect, but the task states the change honestly.

For an accepted step the result is the same in both directions. Take a Stage button at index 1 whose base step right is accepted and moves it to 2. Today this runs SaveIndexes, then UpdateInfo, then Save. Save writes the stage at index 2 of the current area into slot FIRST_STAGE_INDEX and calls SaveGame.Save. The new path runs the same three steps in the same order. An accepted left step from 2 to 1 today calls SaveIndexes twice, once before and once after the move, then UpdateInfo and Save. It will now call SaveIndexes once, after the move, so the indexes written reflect index 1 exactly as they did in the second call before.

Take a Weather button on an area with three weathers, at index 2, pressed right. The target is Mathf.Clamp(3, 0, 2), which is 2, so the flag depends only on whether entry 2 is rain or snow. This is true today and stays true. If the base step is then refused, nothing else happens in either version. If the list is empty when a step arrives, Init runs first, as it does now. Init returns at once outside play mode. Refresh then fills the list, or returns early if timeChaserModeSetup is null.

Nothing outside these two handlers needs to change. The controller interface methods still call DoLeftSelectedEvent and DoRightSelectedEvent and drop the result, so controller input and on-screen arrows keep sharing one path. Save, Refresh and the public members used by TimeChaserModeSetup and the localization updater keep their names and signatures. The new helpers are private. The test scene that builds Area, Weather and Class selectors only sets settingsType and assigns the buttons, so it compiles unchanged. The header comment describes left and right steps as one behaviour, which becomes literally true, and I add a sentence saying so.

Save still repeats the class write for Car_Class after the case has already called CarManager.SetChosenClass. I keep both calls, because UpdateInfo runs between them and probably reads the chosen class. The comment about that repetition moves into the apply method unchanged in meaning. I make it say Save writes no rally data for Area, because Save still ends with SaveGame.Save for every type and the old wording could be read as saying nothing is written.

A test should pin down that an accepted left step and an accepted right step produce the same sequence: exactly one SaveIndexes call before the type-specific work, then Save. It should pin down that a refused step in either direction leaves the indexes, the rally data and the saved game untouched. For Weather it should check that UpdateInfo runs only when the old or new weather is rain or snow, including the clamped case at the last entry when stepping right.

@@ -6,7 +6,8 @@
  * saved index from TimeChaserSettings. Each left or right step that the base selector accepts
  * writes the choice into the current game mode's rally data through Save and SaveGame.Save, and
  * asks TimeChaserModeSetup to save indexes and refresh its info. An Area change also rebuilds the
- * stage and weather lists and swaps the diorama.
+ * stage and weather lists and swaps the diorama. Both directions go through one shared step path,
+ * so left and right apply and save a choice in exactly the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,19 @@
     }
     public override bool DoLeftSelectedEvent()
     {
+        return StepSelection(-1);
+    }
+    public override bool DoRightSelectedEvent()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Shared by both arrow directions (-1 for left, 1 for right). The base selector performs the
+    /// step; only when it accepts is the new choice applied and saved. Always returns false.
+    /// </summary>
+    bool StepSelection(int direction)
+    {
         // An empty list means Refresh has not filled it yet, so it is built on demand before
         // stepping.
         if (stringList.Count == 0)
@@ -212,102 +226,58 @@
             Init();
         }
         bool isNextSelectedDifferentWeather = false;
-        if(settingsType == RallySettingsType_v2.Weather)
-        {
-            // The target is clamped to the list range: at index 0 the left target stays 0, so only
-            // the current weather decides the result.
-            isNextSelectedDifferentWeather = IsNextSelectedDifferentWeather(Mathf.Clamp(index-1, 0, stringList.Count-1));
-        }
-
-        // Indexes are saved here before the base step and again in the case below after it.
+        if (settingsType == RallySettingsType_v2.Weather)
+        {
+            // The target is clamped to the list range: at either end the target stays on the
+            // current entry, so only the current weather decides the result.
+            isNextSelectedDifferentWeather = IsNextSelectedDifferentWeather(Mathf.Clamp(index + direction, 0, stringList.Count - 1));
+        }
+
+        bool stepped = direction < 0 ? base.DoLeftSelectedEvent() : base.DoRightSelectedEvent();
+        if (stepped)
+        {
+            ApplySelection(isNextSelectedDifferentWeather);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the choice the base selector has just moved to: indexes are saved once, then the
+    /// type-specific updates run, and Save writes the rally data and the game.
+    /// </summary>
+    void ApplySelection(bool isNextSelectedDifferentWeather)
+    {
         timeChaserModeSetup.SaveIndexes();
-        // Only when the base call returns true is the new choice applied and saved; the method
-        // itself always returns false.
-        if (base.DoLeftSelectedEvent())
-        {
-            switch (settingsType)
-            {
-                case RallySettingsType_v2.Area:
-                    timeChaserModeSetup.SaveIndexes();
-                    GameModeManager.GetRallyDataCurrentGameMode().SetArea(index);
-                    // SetArea comes first so RefreshStagesAndWeather rebuilds those lists for the
-                    // new area before the diorama and info are updated.
-                    timeChaserModeSetup.RefreshStagesAndWeather();
-                    UpdateDioramaManager();
+        switch (settingsType)
+        {
+            case RallySettingsType_v2.Area:
+                GameModeManager.GetRallyDataCurrentGameMode().SetArea(index);
+                // SetArea comes first so RefreshStagesAndWeather rebuilds those lists for the
+                // new area before the diorama and info are updated.
+                timeChaserModeSetup.RefreshStagesAndWeather();
+                UpdateDioramaManager();
+                timeChaserModeSetup.UpdateInfo();
+                break;
+            case RallySettingsType_v2.Stage:
+                timeChaserModeSetup.UpdateInfo();
+                break;
+            case RallySettingsType_v2.Weather:
+                // The info is refreshed only when rain or snow is the old or new weather, as
+                // decided before the step.
+                if (isNextSelectedDifferentWeather)
+                {
                     timeChaserModeSetup.UpdateInfo();
-                    break;
-                case RallySettingsType_v2.Stage:
-                    timeChaserModeSetup.SaveIndexes();
-                    timeChaserModeSetup.UpdateInfo();
-                    break;
-                case RallySettingsType_v2.Weather:
-                    timeChaserModeSetup.SaveIndexes();
-                    // The info is refreshed only when rain or snow is the old or new weather, as
-                    // decided before the step.
-                    if (isNextSelectedDifferentWeather)
-                    {
-                        timeChaserModeSetup.UpdateInfo();
-                    }
-                    break;
-                case RallySettingsType_v2.Car_Class:
-                    timeChaserModeSetup.SaveIndexes();
-                    //store chosen class in chose carmanager
-                    CarManager.SetChosenClass(index);
-                    timeChaserModeSetup.UpdateInfo();
-                    break;
-            }
-            // Save repeats the class write for Car_Class and writes nothing for Area, whose change
-            // was applied above.
-            Save();
-        }
-        return false;
-    }
-    public override bool DoRightSelectedEvent()
-    {
-        if (stringList.Count == 0)
-        {
-            Init();
-        }
-        bool isNextSelectedDifferentWeather = false;
-        if(settingsType == RallySettingsType_v2.Weather)
-        {
-            isNextSelectedDifferentWeather = IsNextSelectedDifferentWeather(Mathf.Clamp(index + 1, 0, stringList.Count-1));
-        }
-        // Unlike the left handler, indexes are saved only after the base step, inside each case.
-        if (base.DoRightSelectedEvent())
-        {
-            switch (settingsType)
-            {
-                case RallySettingsType_v2.Area:
-                    timeChaserModeSetup.SaveIndexes();
-                    GameModeManager.GetRallyDataCurrentGameMode().SetArea(index);
-                    timeChaserModeSetup.RefreshStagesAndWeather();
-                    UpdateDioramaManager();
-                    timeChaserModeSetup.UpdateInfo();
-                    break;
-                case RallySettingsType_v2.Stage:
-                    timeChaserModeSetup.SaveIndexes();
-                    timeChaserModeSetup.UpdateInfo();
-                    break;
-                case RallySettingsType_v2.Weather:
-                    timeChaserModeSetup.SaveIndexes();
-
-                    if (isNextSelectedDifferentWeather)
-                    {
-                        timeChaserModeSetup.UpdateInfo();
-                    }
-                    break;
-                case RallySettingsType_v2.Car_Class:
-                    timeChaserModeSetup.SaveIndexes();
-                    //store chosen class in chose carmanager
-                    CarManager.SetChosenClass(index);
-                    timeChaserModeSetup.UpdateInfo();
-                    break;
-            }
-            Save();
-        }
-
-        return false;
+                }
+                break;
+            case RallySettingsType_v2.Car_Class:
+                //store chosen class in chose carmanager
+                CarManager.SetChosenClass(index);
+                timeChaserModeSetup.UpdateInfo();
+                break;
+        }
+        // Save repeats the class write for Car_Class and writes no rally data for Area, whose
+        // change was applied above.
+        Save();
     }
 
     /// <summary>
